The point table's settlement test claims that the player's seat shows the pot paid to its winner, but nobody decides who wins the hand it plays. When the player loses, which chance allows, a seat display that never adds a pot still passes, so the test proves its point only on lucky runs. Make the outcome of the hand certain. Cover a hand the player wins, where his chips must grow, and a hand he loses, where only the next blind may leave his seat. In both, the seat must keep showing exactly what the server holds.

AHandsResultSettlesTheSeatsChipsAsTheServerDoes sits the player down, checks twice, waits for his turn in the next hand, reads Chips[1] and GameNum from the server, and compares the chips with the mChipsText shown at his seat. Its comment promises more than that: the pot goes to its winner, and the seat does not merely show the take-in less the blind. Nothing in the body checks who won or whether any pot reached the seat, and nothing fixes the tiles.

That matters because the comparison only has teeth when the player wins. Suppose his seat holds 199,000 on his first turn at a blind of 1,000. If he loses, the server has 198,000 at his next turn, after the second blind. A display that ignores the result and only subtracts blinds also shows 198,000, so the test passes over precisely the fault it describes. If he wins the three blinds and no share is held back, the server has 201,000 while the faulty display still says 198,000, and only then does the test fail. The same client is right or wrong depending on the shuffle.

The remedy is already in the file. ASixGodWinsTheJackpotAndShowsTheWinPage sets GameServer.Domino.StackedTiles so that chair 1 receives 0-6, 1-5, 2-4 and 3-3. I want that same control over the deal here, with the chair as a choice, because both results deserve a case. Repeating the test until the player happens to win, or skipping the check on a loss, would leave the weakness in place and make the suite slower or quieter.

The stacked list goes round chairs 0, 1 and 2, one tile each, for four rounds. I can start from the eight filler tiles 0, 1, 2, 3, 4, 5, 11, 12 and insert the six god's tile for each round at three times the round plus the chair. For chair 1 this gives 0, 6, 1, 2, 15, 3, 4, 24, 5, 11, 33, 12, exactly the list the jackpot test writes out today, so that test can share the helper and keep its deal. For chair 0 it gives 6, 0, 1, 15, 2, 3, 24, 4, 5, 33, 11, 12, and the player at chair 1 is left with 0, 2, 4 and 11.

The helper takes the server's lock itself, since StackedTiles is server state. The jackpot test calls it while already holding that lock to read the pool, which is safe because a C# lock can be entered again by the thread that owns it. The list becomes a plain List<int>, so I import System.Collections.Generic instead of spelling the namespace out.

Both hands follow the same script, so the existing body becomes a shared routine that takes the winning chair and the stake tab. It reads the server twice: on the player's first turn for his chips, his bet so far and the game number, and on his turn after the hand for the chips and game number again. At the first reading his TotalBet is just the blind, as he has not acted yet. The routine keeps the comparison of the shown text with the server's chips and also requires the second reading to be exactly one game after the first.

For the winning case I keep the current tab and the requirement that the second reading falls in game 2, and I also demand that the chips exceed those of the first turn. I deliberately do not demand the full pot to the coin. Whether the server holds back a share of a pot is something I would still have to check, and the strict increase is enough to tell a paid pot from an ignored one: in the example a display that misses it shows 198,000, below the starting 199,000.

The losing case can be exact. The player only checks, so the hand costs him nothing beyond the blind already taken, and the next hand takes one more: 199,000 must become 198,000. I play it at tab 2, whose blind is 1,000, and pin that figure too, so a blind read as zero cannot make the subtraction trivial. The separate table leaves the game 2 requirement at tab 3 undisturbed.

Both cases rely on the bots checking along whatever they hold. The present script already depends on that, because it only ever clicks check, so a bot holding the six god should probably behave no differently, but it is the first thing I would look at if the losing case stalls. No jackpot stake is placed in either hand, so the six god should simply win the pot without opening the jackpot page.

Between them the two cases catch a seat that never receives the pot, a seat credited with a pot it lost, and a server that pays the wrong chair. The last of these escapes the current comparison entirely, since there the display and the server can agree on the same wrong number.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -66,6 +67,22 @@
 		lock (GameServer.Server.Sync)
 		{
 			return (GameServer.Domino.Table)GameServer.State.FindAccount(account).Room.Game;
+		}
+	}
+
+	// The next hand dealt gives the chair a six god (0-6, 1-5, 2-4, 3-3), which beats the other two.
+	private static void StackASixGod(int chair)
+	{
+		int[] sixGod = { 6, 15, 24, 33 };
+		List<int> tiles = new List<int> { 0, 1, 2, 3, 4, 5, 11, 12 };
+		// a tile to each chair in turn (0, 1, 2), three times round, then the fourth
+		for (int round = 0; round < sixGod.Length; round++)
+		{
+			tiles.Insert(3 * round + chair, sixGod[round]);
+		}
+		lock (GameServer.Server.Sync)
+		{
+			GameServer.Domino.StackedTiles = tiles;
 		}
 	}
 
@@ -170,23 +187,51 @@
 		Assert.DoesNotContain(Table, screen);
 	}
 
-	// The player checks on each turn until the first hand is settled and his turn comes in the next:
-	// his seat shows the chips the server settled (the pot to its winner), not the take-in less the blind.
+	// The player holds the six god: the pot comes to his seat, more than the next hand's blind takes.
 	[Fact]
 	public void AHandsResultSettlesTheSeatsChipsAsTheServerDoes()
 	{
-		string account = Harness.NewName("pt");
-		long chips = 0;
-		int game = 0;
-		string screen = Harness.PlayWith(Skin11, at =>
-		{
-			lock (GameServer.Server.Sync)
-			{
-				(chips, game) = (TableOf(account).Chips[1], TableOf(account).GameNum);
-			}
-		}, Lines.Of(AtHall(account, 1000000), SitAtTheTable(3), Check, Check, Turn, new[] { "!chips", "echo ---", "show", "echo ---" }, LeaveTheTable));
+		(long before, long after, _, int game) = CheckThroughAHand(1, 3);
 		Assert.Equal(2, game);
-		Assert.Equal(NumberFormatter.Format(chips), Harness.Shown(screen.Split("---")[1], Seat + "mChipsText"));
+		Assert.True(after > before, "the pot came to the seat: " + before + ", then " + after);
+	}
+
+	// A bot holds the six god: the pot goes past the player, whose seat is only less the next hand's blind.
+	[Fact]
+	public void AHandLostTakesOnlyTheNextBlindFromTheSeat()
+	{
+		(long before, long after, long blind, _) = CheckThroughAHand(0, 2);
+		Assert.Equal(1000, blind);
+		Assert.Equal(before - blind, after);
+	}
+
+	// The player checks on each turn until the hand the winner's chair takes is settled and his turn comes
+	// in the next: his seat shows the chips the server holds then. Gives his chips on the first turn and
+	// on the last, the blind, and the number of the last game.
+	private static (long Before, long After, long Blind, int Game) CheckThroughAHand(int winner, int tab)
+	{
+		string account = Harness.NewName("pt");
+		long before = 0, after = 0, blind = 0;
+		int first = 0, game = 0;
+		StackASixGod(winner);
+		string screen = Harness.PlayWith(Skin11, at =>
+		{
+			lock (GameServer.Server.Sync)
+			{
+				GameServer.Domino.Table table = TableOf(account);
+				if (at == "!dealt")
+				{
+					(before, blind, first) = (table.Chips[1], table.TotalBet[1], table.GameNum);
+				}
+				else
+				{
+					(after, game) = (table.Chips[1], table.GameNum);
+				}
+			}
+		}, Lines.Of(AtHall(account, 1000000), SitAtTheTable(tab), new[] { "!dealt" }, Check, Check, Turn, new[] { "!settled", "echo ---", "show", "echo ---" }, LeaveTheTable));
+		Assert.Equal(first + 1, game);
+		Assert.Equal(NumberFormatter.Format(after), Harness.Shown(screen.Split("---")[1], Seat + "mChipsText"));
+		return (before, after, blind, game);
 	}
 
 	// On his turn the player drags the raise slider up and confirms: the server takes the amount the
@@ -226,8 +271,7 @@
 		lock (GameServer.Server.Sync)
 		{
 			pool = GameServer.PointGame.Jackpot;
-			// three tiles to each chair in turn (0, 1, 2), then the fourth: chair 1 gets 0-6, 1-5, 2-4, 3-3
-			GameServer.Domino.StackedTiles = new System.Collections.Generic.List<int> { 0, 6, 1, 2, 15, 3, 4, 24, 5, 11, 33, 12 };
+			StackASixGod(1);
 		}
 		string screen = Harness.PlayWith(Skin11, at =>
 		{
